The system-configuration request's validation lets malformed requests through. `RegulationID` is marked `[Required]`, but a Guid can never be null, so a request whose regulation was never chosen arrives as the empty GUID and still passes. The server then looks up a regulation that does not exist instead of rejecting the request. Likewise, `[Required]` on the file list only checks that the list exists, so null entries inside it go unnoticed.

Such requests should fail validation with a clear message naming the offending field. For the file list, the message should also say which positions hold nulls.

The request model leans entirely on data-annotation attributes. `RegulationID`, `SerialNumber`, `FirmwareVersion` and `Ffs` each carry `[Required]`, and nothing else in the class takes part in validation. For the two strings this works well. `RequiredAttribute` rejects null, and by default it also rejects empty or whitespace-only strings. For the other two properties the attribute promises more than it delivers.

`RegulationID` is a `Guid`, which is a value type. For a value that is not a string, `RequiredAttribute` only fails when the value is null, and a boxed `Guid` is never null. A request that never had its regulation set therefore carries `Guid.Empty` and validates cleanly. On the client side the request is built by copying `value.RegulationID` from whatever the user picked. If nothing was picked, it is probably the empty GUID. The request then travels to the server, which tries to resolve a regulation that cannot exist. At best it answers with an empty or misleading configuration instead of a validation error.

`Ffs` has the same kind of gap one level down. `[Required]` on a `List<FsFileModel>` checks only the list reference. A list such as `[fileA, null]` passes, and anything downstream that walks the files and touches their members will meet the null later, far from the request boundary. `GetFfsToString` already shows the symptom: `string.Join` renders a null element as an empty string, so the log line just gains a blank line and hides the problem.

I see three ways to fix this. The first is to make `RegulationID` a `Guid?`. That would make `[Required]` meaningful, but it changes the property's type, and every reader and writer of the model would need to change with it. The client assigns `sysConfReq.RegulationID = value.RegulationID` directly, which would still compile. Server code that reads it as a plain `Guid` would not. It also changes what the JSON shape means. I rule it out. The second is a custom `ValidationAttribute` for non-empty GUIDs. That is reasonable, but it handles only one of the two gaps, and a second attribute would still be needed for the list. The third is to have the class implement `IValidatableObject`, which both MVC model binding and `Validator.TryValidateObject` honour. It keeps both rules next to the data they guard, and it needs nothing outside this class. `System.ComponentModel.DataAnnotations` and `System.Linq` are already imported, so no new using is needed.

Here is how the two validation steps interact. Both ASP.NET model validation and `Validator.TryValidateObject` with all properties run the property attributes first. They call `Validate` only when those pass. So a null `Ffs` still produces the existing `[Required]` message, and my method never runs in that case under the framework. Someone could still call `Validate` directly, so I check `Ffs != null` before inspecting it rather than assume the attribute ran. I keep `[Required]` on `RegulationID` as it stands. It is harmless, and removing it would change nothing a caller can observe. A short doc comment on the property explains why it cannot catch the empty GUID, so the next reader does not assume it does.

The new `Validate` yields at most two `ValidationResult`s. The first fires when `RegulationID == Guid.Empty`. Its member name is `nameof(RegulationID)`, so model-state errors attach to the right key. The second fires when `Ffs` holds one or more null entries. I collect their indexes with `Select((file, index) => ...)` and filter on null, then report them joined with ", " under `nameof(Ffs)`. Naming the positions matters because the list comes from the unit's file enumeration. Without them, someone diagnosing a bad request would have to count entries by hand. I use `yield return`, so both problems are reported together when both are present.

Take the request RegulationID = 00000000-0000-0000-0000-000000000000, SerialNumber = "SN1", FirmwareVersion = "1.0", with Ffs holding a single valid file. Today it validates with zero errors. Under the new lines it yields exactly one result: "The RegulationID field must not be an empty GUID." with member name RegulationID. Now take a valid regulation GUID with Ffs = [fileA, null]. Today it also passes, and its ToString ends with fileA's text followed by "\n" and nothing. Under the new lines it yields one result: "The Ffs field must not contain null entries (indexes: 1)." with member name Ffs.

Some edge cases need care. An empty `Ffs` list is still accepted. `GetFfsToString` deliberately returns an empty string for an empty list, which suggests empty lists are expected, and I do not want to reject units that report no files. `SerialNumber` and `FirmwareVersion` stay entirely with their attributes. `IsEnableFfsMap` is a plain flag with no invalid values. `ToString` and `GetFfsToString` keep their output exactly as it is, because logs may be parsed or compared, and this fix is about validation, not formatting.

The response models are deliberately out of scope. They are produced by the server and deserialized on the client, not validated as input. Their constructors already guarantee non-null dictionaries and history lists at construction time, and that comment remains true. Adding `IValidatableObject` to the request does not alter its JSON shape. The interface contributes a method, not a property, so Newtonsoft and System.Text.Json serialize the request the same way as before.

On the caller side, any client code that sends a request without a selected regulation will now get a 400-style validation error where it used to get a response. That is the intended behaviour, but it is probably worth checking that the installation-check stage does not send requests before the regulation is known, for instance during an early refresh. If it does, that caller should wait for a selection rather than rely on the server tolerating an empty GUID.

A test should build the model and run `Validator.TryValidateObject` with `validateAllProperties: true`. The cases are: a fully valid request gives no results; an empty RegulationID gives one result on RegulationID; Ffs with nulls at positions 0 and 2 gives one result whose message lists "0, 2"; both faults together give two results; a null Ffs gives only the `[Required]` message, since `Validate` is skipped; and an empty Ffs list with a valid regulation passes.

@@ -12,10 +12,14 @@
 
 namespace SOLSANEX.SharedModels.CertTool
 {
-    public class SysConfigReqModel
+    public class SysConfigReqModel : IValidatableObject
     {
         public bool IsEnableFfsMap { get; set; }
 
+        /// <summary>
+        /// [Required] never fails for a Guid (a value type is never null), so an unset value
+        /// arrives as Guid.Empty; Validate rejects that case.
+        /// </summary>
         [Required]
         public Guid RegulationID { get; set; }
 
@@ -25,6 +29,10 @@
         [Required]
         public string FirmwareVersion { get; set; }
 
+        /// <summary>
+        /// [Required] only checks the list itself; Validate rejects null entries inside it. An
+        /// empty list is still accepted.
+        /// </summary>
         [Required]
         public List<FsFileModel> Ffs { get; set; }
 
@@ -49,6 +57,37 @@
             }
 
             return string.Join("\n", (object[])Ffs.ToArray()); // use custom delimiter (not ',')
+        }
+
+        /// <summary>
+        /// Catches what the [Required] attributes cannot: an empty RegulationID still counts as
+        /// present for a Guid, and [Required] on Ffs does not look at the list's entries. Both
+        /// problems are reported together when both occur.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RegulationID == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(RegulationID)} field must not be an empty GUID.",
+                    new[] { nameof(RegulationID) });
+            }
+
+            if (Ffs != null)
+            {
+                var nullIndexes = Ffs
+                    .Select((file, index) => new { file, index })
+                    .Where(x => x.file == null)
+                    .Select(x => x.index)
+                    .ToList();
+
+                if (nullIndexes.Count > 0)
+                {
+                    yield return new ValidationResult(
+                        $"The {nameof(Ffs)} field must not contain null entries (indexes: {string.Join(", ", nullIndexes)}).",
+                        new[] { nameof(Ffs) });
+                }
+            }
         }
     }
 
